A caller that waits for the hero collection reply can only ask whether it succeeded. A refused request looks the same as one still under way, so the wait may never end. Let callers also tell that the server answered with an error, while the success check keeps working as today.

GetReceiveSuccessFlag is the one thing a waiting caller can ask, and it returns a single bool. The send clears it after queuing, and its comment says it reads false until the reply succeeds. False therefore covers two situations: no reply yet, and a reply that carries an error code. HeroCollectionManager spins on while(!GetReceiveSuccessFlag()), so after an error that condition alone never lets it go. Whether the loop has another way out still has to be checked.

I add a second flag, m_bReceiveFailFlag, with a getter shaped like the existing one. Making the success flag turn true on any reply would end the wait too, but the caller would then go on to read the list as if it were fresh. Replacing the bool with a three-state value would break the present poll. A separate getter leaves that poll as it is, and a caller opts in by testing both. The waiting loop gains nothing until it does so, which is a follow-up on its side.

The flag is derived from iErrorCode straight after deserialising, before the branch on the code. That way it is already right whatever the error handling does next, and a later good reply clears it even if no new send came in between. The send has to clear it as well, otherwise a retry would look failed before its answer arrives. A reply that never comes leaves both flags false, so a lost connection is still not covered here.

Take a reply with iErrorCode 7. Today GetReceiveSuccessFlag gives false, exactly as it did before the reply; with the change it still gives false, but GetReceiveFailFlag gives true. With iErrorCode 0 the new getter gives false and the success path is entered as now. A test should pin down both replies, both flags being false right after a send, and an error followed by a new send reading as pending again.

@@ -49,14 +49,28 @@
 	/// </summary>
 	private List<CollectionDto> m_listCollection = new List<CollectionDto>();
 
+	/// <summary>
+	/// True once the reply has come with an error code; false while the request is still pending.
+	/// </summary>
+	private bool m_bReceiveFailFlag = false;
+
 	void Awake(){
 		DontDestroyOnLoad(this);
 		m_bReceiveSuccessFlag = false;
+		m_bReceiveFailFlag = false;
 	}
 
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
+	}
+
+	/// <summary>
+	/// Lets a caller that polls GetReceiveSuccessFlag stop waiting when the server refused the request.
+	/// </summary>
+	public bool GetReceiveFailFlag()
+	{
+		return m_bReceiveFailFlag;
 	}
 
 	public List<CollectionDto> GetCollectionList()
@@ -97,13 +111,15 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.COME_IN_COLLECTION, sendData);
 		}
 
-		// Reset after queuing, so the flag reads false until this request's reply succeeds.
+		// Reset after queuing, so both flags read false until this request's reply sets one of them.
 		m_bReceiveSuccessFlag = false;
+		m_bReceiveFailFlag = false;
 	}
 
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+		m_bReceiveFailFlag = (receivePacket.iErrorCode != 0);
 
 		if(receivePacket.iErrorCode == 0)
 		{
